A PUT to endpointkeys whose body is missing or is not valid JSON gets a 500 with a StorageConnectionFailure error saying "Could not set EndpointKeys". Nothing was wrong with storage: the caller sent a bad request. The wrong status and error code mislead client retry logic and anyone diagnosing the service. A missing or unreadable body should be answered with 400 and a short description of what was wrong with it. It should never reach key storage. Successful updates and real storage failures should respond exactly as they do today.

Today SetEndpointKeys takes the bound EndpointKeysDTO and passes it straight to a new EpKeysManager, whatever it holds. It then turns the manager's boolean into a response: true gives 200 with "Successfully refreshed endpoint keys", and false gives 500 with a RuntimeErrorResponse carrying RuntimeErrorCode.StorageConnectionFailure. The existing comment says so plainly: every false result counts as a storage connection failure, whatever the cause.

That mapping only makes sense if every false really comes from the storage side. The controller carries only EPAuthorize. It has no automatic model-state check, so a [FromBody] parameter that cannot be read is not rejected by the framework. The action still runs with endpointKeys set to null. A model error is left in ModelState when the JSON is malformed, and with some framework settings an empty body binds to null with no error at all. The manager then receives null. It probably either returns false, which the controller reports as a storage failure, or throws, which also surfaces as a 500. In both cases the client sees a server fault for what is a client error.

Take a body of "{ not json". Today the parameter is null and ModelState holds the parser's error. The manager is called with null, and the response is 500 with StorageConnectionFailure and "Could not set EndpointKeys". With the change, the action sees the invalid ModelState before any manager exists. It answers 400 with "Invalid request body: " followed by the parser's message. A request with an empty body on a setup that records no model error now gets 400 with "Request body must contain the endpoint keys", where before it went down the same path to the 500.

I put the check at the very top of SetEndpointKeys, before the EpKeysManager is constructed. A rejected request then does no storage-related work, and the existing comment about every false being a storage failure becomes true in substance: once the body is known to be present, false from the manager really is the only remaining failure path. I also adjust that comment so it says the storage classification applies to requests that got past the body check.

The condition is endpointKeys == null or !this.ModelState.IsValid. Both halves are needed. The null test covers the empty-body case where the binder records nothing. The ModelState test covers a body that parsed partially or produced conversion errors while still yielding an object. Without it, a half-bound DTO could reach storage and overwrite good keys with defaults. I do not look inside the DTO for particular properties. The controller does not know which fields EpKeysManager requires, and guessing at that here would duplicate rules that belong to the manager.

The 400 body is a plain string, passed through StatusCode with StatusCodes.Status400BadRequest. That matches how the success path returns a plain string. I do not build a RuntimeErrorResponse, because the only RuntimeErrorCode this controller uses is StorageConnectionFailure, and reusing it for a client error would repeat the very confusion I am removing. Inventing a new enum member is not an option either, since the enum lives elsewhere and other code may depend on its values. BadRequest(ModelState) would be the other route the framework offers. But it returns a serialized dictionary shaped by the framework version, and it says nothing in the null-without-error case. A single readable sentence is more useful to callers and stays the same across hosts.

The message comes from a small private static helper that walks the ModelStateDictionary. For each ModelStateEntry it takes each ModelError's ErrorMessage, or the exception's message when ErrorMessage is empty. Some input formatters record a JSON failure only as an exception, so without that fallback the message would be empty. Messages are joined with "; ". If nothing is collected, the helper returns the fixed "Request body must contain the endpoint keys" text. The helper needs System.Collections.Generic for the list and Microsoft.AspNetCore.Mvc.ModelBinding for ModelStateDictionary, so both usings come in as well.

GetEndpointKeys stays as it is. It takes no body, and its null-means-500 mapping is a deliberate choice its own comment documents. The success path of SetEndpointKeys is unchanged too: a well-formed body still reaches the manager, and true still gives 200 with the same text. A false result still gives 500 with StorageConnectionFailure and "Could not set EndpointKeys". The header comment at the top of the file currently says each action maps the manager's outcome to either 200 or 500. That is no longer the whole story for the PUT, so I extend it to mention the 400. The returns tag on SetEndpointKeys claims the action returns SecretsDTO, which was never true and now hides the new status. I rewrite it to list the three outcomes.

Callers will notice a status change: bad or missing bodies now get 400 with a text message instead of 500 with a RuntimeErrorResponse. Anything that retried on 500 will stop retrying these requests, which is the point. Well-formed requests see no difference. Authorization is unaffected, since EPAuthorize still runs as an authorization filter before the action, as before.

A test should send a malformed JSON body and assert 400 with a message starting "Invalid request body:". It should also check that no manager call was made, for example by confirming the stored keys did not change. A second test should send an empty body and assert 400. On a framework version that records no model error, that test should see exactly "Request body must contain the endpoint keys". A third test should confirm that a valid body still returns 200 with "Successfully refreshed endpoint keys". A fourth should confirm that a storage failure on a valid body still produces the 500 StorageConnectionFailure response, so the old mapping stays intact for the case it was meant for.

@@ -4,13 +4,16 @@
  * stored keys, except in multi-tenant mode, where that filter lets all requests through. Both
  * actions create a fresh EpKeysManager from configuration and telemetry. Each maps that manager's
  * outcome, a boolean or a possibly null object, to either 200 or a 500 that carries a
- * StorageConnectionFailure error.
+ * StorageConnectionFailure error. A PUT whose body is missing or cannot be read is answered with
+ * 400 before any manager is created, so client errors are never reported as storage failures.
  */
 namespace QnAMakerRuntimeWebApiCore.Controllers
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.AspNetCore.Mvc.ModelBinding;
     using Microsoft.CognitiveServices.QnAMaker.Runtime;
     using Microsoft.Extensions.Configuration;
     using Microsoft.QnAMaker.Common.Interfaces;
@@ -40,18 +43,31 @@
         /// Sets the secret entries
         /// </summary>
         /// <param name="endpointKeys">The secrets.</param>
-        /// <returns>SecretsDTO</returns>
+        /// <returns>
+        /// 200 when the keys were stored, 400 when the request body is missing or could not be
+        /// read, and 500 with a StorageConnectionFailure error when storing the keys failed.
+        /// </returns>
         [HttpPut]
         [Route("endpointkeys")]
         public ActionResult SetEndpointKeys([FromBody] EndpointKeysDTO endpointKeys)
         {
+            // This controller has no automatic model-state check, so a missing or unreadable body
+            // arrives here as null or with model errors. That is a client error: answer it with 400
+            // before any manager is created, so it cannot be reported as a storage failure.
+            if (endpointKeys == null || !this.ModelState.IsValid)
+            {
+                return StatusCode(
+                    StatusCodes.Status400BadRequest,
+                    DescribeInvalidBody(this.ModelState));
+            }
+
             // A new manager is built per request; any state shared between requests lives behind
             // EpKeysManager, not in this controller.
             var epKeyManager = new EpKeysManager(this.Configuration, this.telemetryClient);
 
             var result = epKeyManager.SetEndpointKeys(endpointKeys);
-            // The manager reports only success or failure. Every false result is reported as a
-            // storage connection failure, whatever the underlying cause.
+            // The manager reports only success or failure. Once the body is known to be present,
+            // every false result is reported as a storage connection failure.
             if (result)
             {
                 return StatusCode(StatusCodes.Status200OK, "Successfully refreshed endpoint keys");
@@ -87,5 +103,30 @@
                 StatusCodes.Status500InternalServerError,
                 new RuntimeErrorResponse(RuntimeErrorCode.StorageConnectionFailure, "Could not get EndpointKeys"));
         }
+
+        /// <summary>
+        /// Builds a readable description of why the endpoint keys request body could not be used.
+        /// </summary>
+        /// <param name="modelState">The model state of the current request.</param>
+        /// <returns>The message returned with the 400 response.</returns>
+        private static string DescribeInvalidBody(ModelStateDictionary modelState)
+        {
+            var messages = new List<string>();
+            foreach (var entry in modelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    var message = string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage;
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+            }
+
+            return messages.Count == 0
+                ? "Request body must contain the endpoint keys"
+                : "Invalid request body: " + string.Join("; ", messages);
+        }
     }
 }
